A rail pin can vanish almost as soon as it starts. If a new pin is begun on a body in the same frame in which that body's previous pin has just ended, the new one is lost at the end of the frame and the body walks free, although the caller asked for a full hold. Back-to-back pins should be dependable: every accepted pin must last its whole time, no matter how closely it follows the last. Pinning a body whose pin is still running must keep replacing that pin, and a finished pin must never move the body again.

The fault lies in how a pin ends and how the next one begins. When FixedUpdate finds that the hold is over, it calls Destroy(this) and returns. Unity does not remove the component at that moment; it marks it and removes it once the current frame's update work is finished. Until then the component still exists, still compares as non-null, and GetComponent still returns it.

Begin looks for a controller with GetComponent and only adds one when that gives null. In the gap between Destroy and the end of the frame it therefore picks up the component that is already condemned and overwrites its fields with the new pin. Nothing can take a Destroy back, so the component goes away at the end of the frame and the new pin goes with it. Begin has no way to notice, because everything it does appears to succeed.

Take a pin whose endTime is 12.12, with a physics step of 0.02. At fixedTime 12.14 the comparison Time.fixedTime > endTime is true and Destroy(this) runs. Suppose a spike hits the same body later in that frame and asks for another 2 seconds in place, as RailSpikePin does when it pins a body at its own corePosition with zero travel. Under the present lines that request lands in the dying component, and the body is free when the frame ends instead of about two seconds later. Under the new lines the finished pin is recognised as finished, a fresh component is added, and that one survives the frame and runs its full time.

The second input to compare is a pin that is still running. If the new call arrives at fixedTime 11, the old endTime of 12.12 has not passed, nothing has been destroyed, and reusing the component is right. Both the present and the new lines overwrite its fields, so the replacement behaviour that Begin documents stays as it is. A pin whose time has passed but which has not yet had its tick is in the same position: it has not been destroyed, so it can safely be taken over.

What is missing is a way to tell a finished pin from a running one, and Unity offers none for a component that is waiting to be destroyed. I keep that fact in the controller as a released flag, and Release sets it together with the Destroy call so that the two cannot drift apart. The end conditions move into IsOver with the same meaning: server inactive, body or health component gone, body dead, or time past endTime. FixedUpdate then reads as a short sequence, and a released pin returns at once if the frame happens to contain several physics ticks. That early return matters more now, because a successor may be holding the same body.

The lookup has to change as well. For the rest of that frame a finished pin and its successor sit side by side, and a single GetComponent may well return the older one. A third Begin in the same frame would then see only the finished pin and add yet another controller, leaving two running pins to fight over the body. FindRunning goes through all the controllers on the body and returns the one that is not released, so there is at most one running pin at any time. I also drop the ?? operator here, since it ignores Unity's own notion of a destroyed object; a plain truth test on the controller is the safer habit.

I considered DestroyImmediate, which would close the gap entirely, but Unity advises against it in game code, and calling it from inside the component's own FixedUpdate is asking for trouble. Adding a fresh component on every Begin would be simpler still, yet it would leave doubled components after each ordinary replacement, where today there is just one. Reusing the running pin limits the overlap to the single frame in which a pin ends.

One limit remains. The flag only covers pins that end through Release. If the harpoon side destroys a RailPinController directly, which is probable given that the two replace each other, a rail pin begun later in that frame could still pick up the doomed component. Likewise, a plain GetComponent there could meet the finished pin rather than its successor. That still has to be checked, and it belongs with that code.

A test should let a pin run out, call Begin again before the frame ends, and then check after the frame that the body still has a controller and stays on the new point for the whole new hold. A second case should call Begin twice in that gap and expect one controller once the frame is over, holding the latest target. A third should re-pin a running hold and confirm that no second component appears.

@@ -1,9 +1,10 @@
 /*
  * Holds a body on the server: Begin records where its core is, where it should go and for how
  * long, and FixedUpdate moves it there each physics tick and keeps it still. Begin keeps one
- * component per body and removes any HarpoonPullController, so only one of the two moves the body
- * at a time. The component removes itself once the body dies or disappears, the server stops, or
- * the hold runs out.
+ * running pin per body and removes any HarpoonPullController, so only one of the two moves the
+ * body at a time. A pin is released once the body dies or disappears, the server stops, or the
+ * hold runs out. Its component is then destroyed, which Unity completes at the end of the frame;
+ * a Begin inside that gap gets a fresh component instead of the one that is going away.
  */
 using RoR2;
 using SalvagerMod.Progression;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Moves a body's core to a point over an optional travel time, holds it there, then
-    /// releases it. One per body; replaces any harpoon pull. Server only.
+    /// releases it. One running pin per body; replaces any harpoon pull. Server only.
     /// </summary>
     public class RailPinController : MonoBehaviour
     {
@@ -27,6 +28,9 @@
         private Vector3 targetCore;
         private Vector3 coreOffset;
         private float startTime, travel, endTime;
+        // Set once this pin is over. Unity keeps a destroyed component findable until the end of
+        // the frame, so this flag is what tells a finished pin from a running one.
+        private bool released;
 
         /// <summary>Start (or replace) a pin: travel from here to targetCore, then hold for seconds.</summary>
         public static void Begin(CharacterBody body, Vector3 targetCore, float travel, float seconds)
@@ -35,9 +39,11 @@
             if (!NetworkServer.active || !body || seconds <= 0f) return;
             HarpoonPullController pull = body.GetComponent<HarpoonPullController>();
             if (pull) Destroy(pull);
-            // Reusing the body's existing component means a second Begin overwrites the first
-            // pin's fields rather than adding another controller.
-            RailPinController controller = body.GetComponent<RailPinController>() ?? body.gameObject.AddComponent<RailPinController>();
+            // Reusing a running pin means a second Begin overwrites the first pin's fields rather
+            // than adding another controller. A released pin is not reused: its component is
+            // already being destroyed and would take the new pin with it.
+            RailPinController controller = FindRunning(body);
+            if (!controller) controller = body.gameObject.AddComponent<RailPinController>();
             controller.body = body;
             controller.motor = body.characterMotor;
             controller.rigidMotor = body.GetComponent<RigidbodyMotor>();
@@ -52,11 +58,41 @@
             controller.endTime = Time.fixedTime + controller.travel + seconds;
         }
 
+        /// <summary>The pin still in force on this body, or null when there is none.</summary>
+        private static RailPinController FindRunning(CharacterBody body)
+        {
+            // A released pin can sit beside its successor until the frame ends, and a single
+            // GetComponent could return either, so every controller is looked at.
+            foreach (RailPinController candidate in body.GetComponents<RailPinController>())
+            {
+                if (!candidate.released) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>True once the server stopped, the body is dead or gone, or the hold ran out.</summary>
+        private bool IsOver()
+        {
+            if (!NetworkServer.active) return true;
+            if (!body || !body.healthComponent || !body.healthComponent.alive) return true;
+            return Time.fixedTime > endTime;
+        }
+
+        /// <summary>End this pin for good; Begin will not pick it up again.</summary>
+        private void Release()
+        {
+            released = true;
+            Destroy(this);
+        }
+
         private void FixedUpdate()
         {
-            if (!NetworkServer.active || !body || !body.healthComponent || !body.healthComponent.alive || Time.fixedTime > endTime)
+            // More physics ticks can follow in the frame that released this pin, and by then a
+            // successor may be holding the body.
+            if (released) return;
+            if (IsOver())
             {
-                Destroy(this);
+                Release();
                 return;
             }
 
